A prompt provider that reports back to the world tour menu prompts manager can only repeat at once, let the next provider in, or hold the chain. One that would rather wait until the others have spoken loses its turn for the whole run. Let a provider ask, through its result, to come back after everyone still waiting, and have it get ready afresh when its turn returns. An immediate repeat takes precedence if both are requested. A run where nobody shows anything must still finish. Existing providers, which do not ask for this, must behave as they do today.

FinishPrompt has three ways out today. If the result says a prompt was shown and asks for Repeat, the same provider runs again straight away. If AllowNextProvider is true, CurrentProviderInfo is overwritten with whatever GetNextProvider returns. Otherwise CurrentProviderInfo is set to null and the chain parks. In both of the last two cases the entry that just reported is forgotten.

That matters because GetNextProvider pops the head of the list, and its own comment says each provider is consumed once. Order follows ascending Priority, fixed before the run starts. So a provider whose turn comes early but whose prompt makes better sense later has no good answer. Returning false gives up the run, and returning true with Repeat keeps everyone else waiting behind it.

Repeat cannot be stretched to cover this. It is honoured only when ShowedPrompt is true, and it means "again, now". SpecialDestinationManager passes wasShown together with a constant true for repeat, so it already relies on Repeat being ignored when nothing was shown. Giving that combination a new meaning would send that provider round again when today it is finished. A separate request is the safe route.

I therefore want a fourth, optional argument on WorldTourMenuPromptProviderResults, called postpone and false by default, with a matching read-only property. The callers pass one, two or three arguments, as StoreManager does with a lone false and CraftingManager with true, true, false. Those calls still compile and get Postpone as false, so FinishPrompt takes the same branches for them.

The simplest mechanism is to put the current entry at the end of PromptProviders. I considered a second list for entries set aside, but the popping code would then need to know about both, and the order would come out identical: whatever is waiting goes first, then the returned ones in the order they went back. Appending does mean the list is no longer strictly sorted by Priority during a run. The header says providers must be registered before ShowPrompts, so sorted insertion should be over by then.

The real danger is a run that never ends. Suppose two providers both answer "later" every time. With an unconditional append they would hand the turn to each other forever, and since a provider may call back synchronously, that could probably grow the stack rather than merely spin. There has to be a limit that does not depend on providers behaving well.

A fixed number of returns would work but would be arbitrary. What makes another return worthwhile is that something has happened since the last one, and what the manager can observe is a prompt being shown. So I count shown prompts in ShownPromptsCount, and each entry remembers the count at its last postponement. A second postponement is accepted only if the count has moved. The first is always accepted, because the remembered value starts as null and null never equals an integer.

Take A, B and C in that order, where A asks to go later and B and C each return new WorldTourMenuPromptProviderResults(false). Today the closest A can do is return false as well: the list goes from B, C to empty, A is never asked again, and the run finishes with no prompt. With postpone set, A records 0 and the list becomes B, C, A. After B and C pass, A is asked a second time, with nobody left ahead of it, and can show its prompt then.

If A postpones again at that point, the count is still 0 and equals what A recorded, so A is not put back. The list is empty, GetNextProvider returns null and the run ends the way it does when providers run out. Had B shown a prompt in between, the count would be 1, A would be accepted once more, record 1, and be refused the next time unless another prompt appeared. Without new prompts every entry gets at most one more turn, so the chain is finite.

A provider may also show something and postpone in the same result, which means "that was one, let the others go before my next". I increment the count inside the ShowedPrompt branch, before the postponement is considered, so that request is always accepted. It could go on indefinitely if the provider always has another prompt, but each step then puts a prompt in front of the player, which is no worse than what Repeat already allows. When both are set on a shown prompt, Repeat returns early and wins; when nothing was shown, Repeat is ignored as now and Postpone applies.

Readiness needs care too. Ready stays set so that a resumed or repeated run goes straight to ShowPromptOnReady. For a postponed provider that would be wrong: other prompts may have run in between, and whatever it prepared may be stale, or may be exactly what it was missing. Clearing Ready when the entry goes back means GetPromptsReady is called again for the new turn. Only providers that opt in see that second call. Repeat leaves the flag alone.

Parking combines naturally with this. With AllowNextProvider false and Postpone true, the entry is queued first and then CurrentProviderInfo becomes null, so a later RestorePrompting pulls the next entry from the list. If nothing else is waiting, that entry is the same provider, which seems right: it asked to hold the chain and to be asked again. The postponement has to happen before either branch, because both overwrite CurrentProviderInfo.

Several comments stop being accurate and need to follow. The header lists what FinishPrompt can decide, the GetNextProvider summary promises that each provider is consumed once, and the Ready summary does not mention being cleared. The result class summary also has to explain how Postpone and Repeat interact, since that is where someone writing a provider will look first.

Tests should use fake providers that record their calls. They should pin down the order A, B, C, A when A postpones once; that GetPromptsReady is called twice on A; that two providers which always postpone without showing anything are each asked exactly twice before WorldTourMenuPromptsFinishedEvent is raised; that a prompt shown in between earns one more return; that Repeat beats Postpone on a shown prompt; and that results built without the new argument still give each provider a single turn.

@@ -2,7 +2,10 @@
  * Runs registered prompt providers one at a time, in ascending Priority order, while the world
  * tour menu is on screen. ShowPrompts starts the chain. Each provider is first asked to get ready,
  * then asked to show its prompt, and FinishPrompt then decides whether to repeat that provider,
- * advance to the next one, or park. Whenever a blocking popup is open or the player header leaves
+ * send it to the back of the line, advance to the next one, or park. A provider sent back is asked
+ * to get ready again once every provider ahead of it has had its turn. It may go back once more
+ * only if some prompt was shown in the meantime, so a run in which nobody shows anything still
+ * comes to an end. Whenever a blocking popup is open or the player header leaves
  * its expanded look, the chain pauses with WaitingForResults cleared. Header-completed and
  * alert-cancel events resume it through RestorePrompting. Providers must be registered before
  * ShowPrompts; once none remain, or after Destroy, WorldTourMenuPromptsFinishedEvent is raised.
@@ -22,15 +25,21 @@
 {
 	/// <summary>
 	/// Result a provider hands back through FinishPrompt. Repeat is honoured only when ShowedPrompt
-	/// is true, and AllowNextProvider false parks the chain instead of advancing.
+	/// is true, and AllowNextProvider false parks the chain instead of advancing. Postpone is
+	/// considered whether or not a prompt was shown, but an honoured Repeat takes precedence over it.
 	/// </summary>
 	public class WorldTourMenuPromptProviderResults
 	{
-		public WorldTourMenuPromptProviderResults(bool showedPrompt, bool allowNextProvider = true, bool repeat = false)
+		public WorldTourMenuPromptProviderResults(
+			bool showedPrompt,
+			bool allowNextProvider = true,
+			bool repeat = false,
+			bool postpone = false)
 		{
 			ShowedPrompt = showedPrompt;
 			AllowNextProvider = allowNextProvider;
 			Repeat = repeat;
+			Postpone = postpone;
 		}
 
 		public bool ShowedPrompt { get; private set; }
@@ -38,6 +47,13 @@
 		public bool Repeat { get; private set; }
 
 		public bool AllowNextProvider { get; private set; }
+
+		/// <summary>
+		/// Asks for another turn after every provider that is still waiting. The provider is asked
+		/// to get ready again before that turn. The request is ignored, and the provider is done for
+		/// this run, when no prompt at all was shown since the same provider last postponed.
+		/// </summary>
+		public bool Postpone { get; private set; }
 	}
 
 	public class WorldTourMenuPromptsManager : IDomainEventHandler, IDomainEventHandler<UserClaimedWorldTourMenuControlEvent>
@@ -59,14 +75,46 @@
 
 			/// <summary>
 			/// Set once GetPromptsReady has called back, so a resumed or repeated run goes straight
-			/// to ShowPromptOnReady.
+			/// to ShowPromptOnReady. Postponing clears it, since whatever was prepared may be out of
+			/// date by the time the provider's turn comes round again.
 			/// </summary>
 			public bool Ready { get; set; }
+
+			/// <summary>
+			/// Value of ShownPromptsCount when this provider last postponed, or null if it has not
+			/// postponed yet.
+			/// </summary>
+			private int? ShownPromptsWhenPostponed { get; set; }
+
+			/// <summary>
+			/// The first postponement is always allowed; a later one only if the count has moved
+			/// since the previous one.
+			/// </summary>
+			public bool CanPostpone(int shownPromptsCount)
+			{
+				return ShownPromptsWhenPostponed != shownPromptsCount;
+			}
+
+			public void MarkPostponed(int shownPromptsCount)
+			{
+				ShownPromptsWhenPostponed = shownPromptsCount;
+				Ready = false;
+			}
 		}
 
 		private WorldTourMenuManager WorldTourMenuManager { get; set; }
 
+		/// <summary>
+		/// Providers still waiting for a turn. Sorted by Priority when the run starts; postponed
+		/// providers are then appended at the end regardless of their Priority.
+		/// </summary>
 		private List<ProviderEntryInfo> PromptProviders { get; set; }
+
+		/// <summary>
+		/// Number of results that reported a shown prompt, repeats included. Only compared with the
+		/// value a provider recorded when it postponed, to tell whether anything happened since.
+		/// </summary>
+		private int ShownPromptsCount { get; set; }
 
 		private ProviderEntryInfo CurrentProviderInfo { get; set; }
 
@@ -183,8 +231,27 @@
 		}
 
 		/// <summary>
-		/// Pops the head of the list, so each provider is consumed once; Repeat reuses
-		/// CurrentProviderInfo instead of calling this.
+		/// Puts the current provider behind every provider still waiting, unless no prompt was shown
+		/// since it last went there; in that case its turn is simply over. Example: A postpones while
+		/// [B,C] wait, giving [B,C,A]. If neither B nor C shows a prompt, A gets one more turn and a
+		/// second postponement is ignored; if B showed one, A may go back again.
+		/// </summary>
+		private void PostponeCurrentProvider()
+		{
+			if (!CurrentProviderInfo.CanPostpone(ShownPromptsCount))
+			{
+				return;
+			}
+
+			CurrentProviderInfo.MarkPostponed(ShownPromptsCount);
+			// Appended directly, because AddProvider would place it by Priority again, possibly
+			// ahead of the very providers it is giving way to.
+			PromptProviders.Add(CurrentProviderInfo);
+		}
+
+		/// <summary>
+		/// Pops the head of the list, so each provider is consumed once unless it postpones and is
+		/// queued again; Repeat reuses CurrentProviderInfo instead of calling this.
 		/// </summary>
 		private ProviderEntryInfo GetNextProvider()
 		{
@@ -265,11 +332,21 @@
 				// A shown prompt re-arms the delay, so consecutive prompts are spaced by
 				// SanityTimeout.
 				NeedTimeoutBeforePromt = true;
+				// Counted before Postpone is looked at, so a provider that has just shown a prompt
+				// can always go to the back of the line.
+				ShownPromptsCount++;
 				if (promptProviderResults.Repeat)
 				{
 					ShowPromptsInternal();
 					return;
 				}
+			}
+
+			// Must come before CurrentProviderInfo is replaced or cleared below. With nobody else
+			// waiting, the next provider pulled from the list is this same one, also after parking.
+			if (promptProviderResults.Postpone)
+			{
+				PostponeCurrentProvider();
 			}
 
 			if (promptProviderResults.AllowNextProvider)
